Filter operators are documented as case-insensitive, yet whether a mixed-case operator is accepted depends on the culture the server runs under. Under Turkish or Azeri settings "Contains", "StartsWith" and "EndsWith" are rejected as invalid, while the all-capitals forms work, so our own sample request fails there.

Each of the nine operator names should be recognised in any letter case under every culture, and unknown text still refused with the message quoting what the client sent. It is fine if a recognised operator reads back, or serialises, in its upper-case form. Node validation should accept only spellings that differ from a listed name in letter case.

The check in Validate looks up Op.ToUpper() in OP_ITEMS. ToUpper without an argument uses the current thread's culture, and OP_ITEMS holds plain upper-case constants that ReadOnlyCollection compares ordinally. So the result depends on two things: what the client sent, and which culture the server thread happens to have. Only the first ought to matter for a fixed protocol vocabulary.

The letter that goes wrong is i. Turkish and Azeri rules upper-case it to the dotted capital U+0130 and not to the plain I. Three of the nine operator names contain it: CONTAINS, STARTSWITH and ENDSWITH. The other six have no i, so they work everywhere, which makes the fault easy to miss: a client sees equality and range filters succeed while text filters fail.

Take "StartsWith" under tr-TR. Today Op keeps that text, ToUpper gives "STARTSWİTH", Contains returns false, and Validate throws ArgumentOutOfRangeException with "Invalid operator: 'StartsWith'." Under en-US the same node passes. With the new setter, assigning "StartsWith" finds OP_STARTSWITH by an ordinal case-insensitive comparison and stores "STARTSWITH", so the lookup succeeds under both cultures. The sample request uses this very spelling for its Tag filters, so it is affected today.

The obvious repair is to swap ToUpper for ToUpperInvariant inside Validate. That would mend this one check and nothing else. SecureDslQueryService matches the operator again, with a case per FilterNode constant, and the comment on the sample says Execute upper-cases the text to reach those constants. If it does so with the same culture-sensitive call, as it does for Direction and Logic, a request that passes Validate would probably still fail there.

So I want the node itself to hold the right spelling. If Op is brought to the listed constant when it is assigned, every later reader sees "CONTAINS", and a further ToUpper does no harm: a capital I is already upper-case and stays I under Turkish rules too. This fixes the service's matching without touching it, and it covers both JSON input, which Json.NET writes through the property setter, and code that builds a FilterNode by hand.

The setter must not upper-case blindly. Validate quotes Op in its message, and the service's NotSupportedException quotes node.Op as well, so a client that sends "Like" should keep reading 'Like' and not 'LIKE'. I therefore return the matching entry of OP_ITEMS when there is one, and the given text unchanged when there is not. A null or blank value matches no entry, so it is stored as it came and still reaches the existing "The 'Op' field is required for a leaf filter node." error.

Once Op is stored this way, Validate can look it up directly. Keeping ToUpper there would leave the case rule in two places, one of them culture-bound. There is one narrow consequence. A spelling with the Turkish dotless ı, such as "contaıns", upper-cases to "CONTAINS" under tr-TR and passes Validate today; an ordinal comparison does not treat ı as I, so Validate will refuse it. That is a different letter and not a different case, and accepting it only on some servers is the same fault seen from the other side. The ordinary spellings all keep working.

The other visible effect is that reading Op back, or serialising a node, gives "CONTAINS" where the client wrote "Contains". The constants are the vocabulary the service compares against, so that is harmless for matching. I leave Logic and Direction alone: AND, OR, ASC and DESC contain no i, so the Turkish rule does not change them, and rewriting their handling would add nothing to this fix. The comment on Validate still has to say that Logic is upper-cased at check time while Op is not.

A few comments stop being accurate and need to follow. The sample's summary credits Execute with turning "Equals" and "StartsWith" into the constants, the Validate summary says Op is upper-cased at that point, and the file header describes the lists as compared only after upper-casing. The OP_ITEMS summary should also mention that assignment consults the list, since anyone adding an operator there now affects the setter as well. No new import is needed if the lookup uses FirstOrDefault and StringComparison, since System and System.Linq are already imported.

A test should set CultureInfo.CurrentCulture to tr-TR, assign each of the nine names in lower, mixed and upper case, and check that Op equals the constant and that Validate does not throw. It should deserialise EXAMPLE_DTO under that culture if the test project can reach the internal member, which I still have to check. Two further cases belong beside it: "Like" stays "Like" and appears so in the exception message, and a null Op still gives the InvalidOperationException. The same set under en-US guards the behaviour most servers have now.

@@ -4,8 +4,9 @@
  * consumes. A DynamicQueryDto names the entity and holds a FilterNode tree, in which nodes with a
  * Field are leaves comparing that field to Value and nodes without one join their Filters with AND
  * or OR. It also holds an OrderByNode list, the selected columns and paging values. The constant
- * lists are the upper-case vocabularies that the checks compare against once client text has been
- * upper-cased.
+ * lists are the upper-case vocabularies that the checks compare against. Logic and direction text
+ * is upper-cased when it is checked, while a known operator name takes its listed spelling as soon
+ * as it is assigned to a FilterNode.
  */
 using Cal2.DomainModel.Common;
 using Newtonsoft.Json;
@@ -90,8 +91,9 @@
 
 
         /// <summary>
-        /// A sample request. Execute upper-cases "Equals" and "StartsWith" to match the operator
-        /// constants, and the tree has 11 nodes with leaves at depth 3, within the limits of 30 and
+        /// A sample request. FilterNode.Op turns "Equals" and "StartsWith" into the operator
+        /// constants under any server culture.
+        /// The tree has 11 nodes with leaves at depth 3, within the limits of 30 and
         /// 5. It passes the field checks only if SystemSet exposes Type, SubType, Tag and Value.
         /// </summary>
         internal static string EXAMPLE_DTO = @"{
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Both ValidateAndCheckFields and Validate check operators against this list, and
-        /// BuildNodeExpression has a case for each of its nine entries.
+        /// BuildNodeExpression has a case for each of its nine entries. Assigning Op looks the
+        /// client's spelling up here too, so every entry must stay in upper case.
         /// </summary>
         public static ReadOnlyCollection<string> OP_ITEMS = new ReadOnlyCollection<string>(new List<string>() { OP_EQUALS, OP_NOTEQUALS, OP_CONTAINS, OP_STARTSWITH, OP_ENDSWITH, OP_GREATERTHAN, OP_LESSTHAN, OP_GREATERTHANOREQUAL, OP_LESSTHANOREQUAL });
 
@@ -227,8 +230,31 @@
         /// 携带当前属性与给定值的运算
         /// Op = OP_ITEMS 中的任一项
         /// </summary>
+        /// <remarks>
+        /// A known operator is stored as its OP_ITEMS entry whatever its letter case, so "Contains"
+        /// reads back as OP_CONTAINS. Any other text is kept as given for the error messages.
+        /// </remarks>
         [JsonProperty("op")]
-        public string Op { get; set; }
+        public string Op
+        {
+            get { return _op; }
+            set { _op = NormalizeOp(value); }
+        }
+
+        private string _op;
+
+        /// <summary>
+        /// Finds the OP_ITEMS entry that differs from the given text in letter case at most. The
+        /// comparison is ordinal because culture rules may change letters: Turkish upper-casing
+        /// turns the "i" of "Contains" into a dotted capital that matches no entry. Text without
+        /// an entry, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeOp(string op)
+        {
+            string known = OP_ITEMS.FirstOrDefault(
+                item => string.Equals(item, op, StringComparison.OrdinalIgnoreCase));
+            return known ?? op;
+        }
 
         /// <summary>
         /// 叶子节点： 匹配的目标值
@@ -243,8 +269,8 @@
         public bool IsLeaf => !string.IsNullOrEmpty(this.Field);
         /// <summary>
         /// Checks this node only; its children are not visited. A leaf needs an Op that appears in
-        /// OP_ITEMS after upper-casing. A logical node needs a Logic value that upper-cases into
-        /// LOGIC_ITEMS, so a null Logic fails.
+        /// OP_ITEMS; its letter case was already settled when it was assigned. A logical node needs
+        /// a Logic value that upper-cases into LOGIC_ITEMS, so a null Logic fails.
         /// </summary>
         public void Validate()
         {
@@ -254,7 +280,8 @@
                 {
                     throw new InvalidOperationException("The 'Op' field is required for a leaf filter node.");
                 }
-                if (!OP_ITEMS.Contains(Op.ToUpper()))
+                // Op 赋值时已统一为 OP_ITEMS 中的写法，此处直接比较，不受服务器区域设置影响
+                if (!OP_ITEMS.Contains(Op))
                 {
                     throw new ArgumentOutOfRangeException(nameof(Op), $"Invalid operator: '{Op}'.");
                 }
